The reward pop-up can only hold one reward. If a second reward is claimed while the first is still on screen, its details and state overwrite the first, so the player never sees the earlier one properly, and an unlock's follow-up box can be lost. Rewards claimed close together should appear one after another in claim order, each with its own confirm. Follow-up boxes should open once no reward is left. An unlock already showing or waiting should not be announced twice, and a model that finishes loading after its reward was confirmed must not appear.

Every public entry point of this view model does its work at once. ClaimNewCharacter writes GradeIconName and Name, EnchantSuccess writes IconName and Description, and all four set EnableItemState and open "GeneralRewardMessagebox". Nothing asks whether a reward is already on screen. The bound properties are the only place a reward lives, so the next claim simply takes them over.

That matters because rewards can plausibly arrive together. InstanceManager holds this view model in a public field, generalReward, so any part of the program that reaches it can call an entry point at any moment. Nothing makes a caller wait for the player to confirm, and I don't think callers should have to. The pop-up is the one place that knows whether it is busy.

Take a character named "Rook" claimed first, followed at once by EnchantSuccess("icon_blade", "Power +5"). Today Name becomes "Rook" and EnableItemState becomes 0, then IconName and Description are filled and EnableItemState becomes 1. The player gets the enchant view, and the character announcement is gone. With the new behaviour the state stays 0 with "Rook" until the first confirm. Only then does it become 1, with the enchant's icon and text.

The unlocks lose more than a view. UnlockEvolveSystem followed by UnlockMechaSkillRunes leaves EnableItemState at 3, because the 2 was overwritten. On confirm the check only looks at that stored value, so it opens "MechaRunesMessageBox" and never "MechaEvolutionMessageBox". A player who has just unlocked evolution is not taken to it. Under the new lines each unlock is confirmed separately, and both follow-up boxes open, evolution first.

The cause is that claiming and showing are the same step, so I separate them. A claim becomes a small private Reward object that carries its state and the values it needs. If currentReward is null it is shown immediately. Otherwise it goes into waitingRewards, a first-in, first-out queue. FinishClaim then moves on to the next one. A lone reward still fills the same properties and opens the same box within the same call as today.

I considered having each entry point refuse a claim while the box is busy, but that only changes which reward gets lost. Merging several rewards into one view would need new bound properties and a new layout. A queue keeps the views as they are, since they still receive one reward at a time through the same properties. The values are read when the claim is made, so later changes to the item model don't alter what is announced.

ShowReward only writes the properties that belong to the reward's state. A character or pet sets GradeIconName and Name, an enchant sets IconName and Description, and an unlock sets neither pair, just as the entry points do now. Copying every field of every reward would push nulls into bound views during an unlock, which is a change nobody needs.

Follow-up boxes need a decision of their own. If one opened straight after its unlock was confirmed while another reward was waiting, two boxes would compete for the screen. I therefore remember the follow-up by name and open it only when the queue is empty. For a single unlock that is still the same confirm as today. If both unlocks were confirmed in one run, both boxes open in order. Whether MessageBoxManager presents two such boxes well still has to be checked.

Unlocks also need care with repetition. Calling UnlockEvolveSystem twice while its box is up currently looks like one announcement, because the second call writes the same state again. A plain queue would show it twice. An unlock carries no details, so two of the same kind are indistinguishable, and QueueUnlock ignores one that is already showing or waiting. Two enchants or two characters are separate rewards and both get shown. The follow-up name is kept only once as well, in case an unlock is claimed again after its own confirm while other rewards remain.

The asynchronous model load is the trap in this design. LoadModelPrefabAsync waits for the request and then calls back regardless of what happened in between. Today, if the player confirms before the prefab arrives, the model is placed after the box has closed. With a queue it would be worse, because the character's model could turn up while the enchant is showing. The coroutine now takes the reward itself and stops after the wait if that reward is no longer currentReward.

Since a load belongs to exactly one reward, the comment in LoadCharacterModelSuccess about a second claim made during a load stops being true, so I reword it. I keep the cleanup itself, as it is a cheap way to hold on to the rule of one model at a time. The pet and character placement keep their separate methods, and each reward simply remembers which of them to call.

The order inside FinishClaim matters. A view bound to ConfirmButton may react to its change by claiming something else. If currentReward were cleared before that change, the new claim would show itself immediately and jump ahead of rewards already waiting. It would also replace EnableItemState before the follow-up check reads it. I clear currentReward after that check, so such a claim joins the end of the queue and the check still sees the confirmed state.

Two assumptions about the message box remain. Moving to the next reward opens "GeneralRewardMessagebox" in the same call that closed it, while today that call only opens differently named boxes afterwards, so the close probably has to take effect at once. The queue also advances only through ConfirmCommand. If anything else closes the box, currentReward stays set and later claims keep waiting. Both points should be checked in the running game.

A test should claim a character and then an enchant, and expect state 0, then 1 after one confirm, each with its own values. Another should claim both unlocks and expect no follow-up box after the first confirm and both after the second. Repeating one unlock should yield a single announcement. Finally, confirming before the model request finishes should leave no model behind, and an item that is neither character nor pet should still change nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows one reward pop-up for four cases: a new character or pet, a successful enchant, and the
- * unlocking of evolution or mecha runes. Each public entry point fills the bound properties,
- * records the case in EnableItemState and opens the same message box. For a character or pet it
- * also loads a prefab asynchronously and places a copy under a model group, with configured scale,
- * position and rotation. FinishClaim, bound to ConfirmCommand, closes the box and destroys the
- * shown model; for the two unlock cases it then opens a follow-up box. At most one model copy
- * exists at a time, held in currentModel.
+ * unlocking of evolution or mecha runes. Each public entry point describes its reward; a reward
+ * claimed while another is on screen waits, so they are shown one by one in claim order. Showing a
+ * reward fills the bound properties, records the case in EnableItemState and opens the same message
+ * box. For a character or pet it also loads a prefab asynchronously and places a copy under a model
+ * group, with configured scale, position and rotation. FinishClaim, bound to ConfirmCommand, closes
+ * the box, destroys the shown model and shows the next reward. The follow-up boxes of the two
+ * unlock cases open once no reward is left. At most one model copy exists at a time, held in
+ * currentModel.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,37 @@
         UnlockMechaRunes,
     }
 
+    /// <summary>
+    /// One claimed reward, kept from the claim until its pop-up is confirmed. Only the values that
+    /// its state shows are filled; the model members are for a character or pet.
+    /// </summary>
+    private class Reward
+    {
+        public readonly ItemState State;
+        public string Name;
+        public string Description;
+        public string GradeIconName;
+        public string IconName;
+        public string ModelPath;
+        public Action<GameObject> ModelLoaded;
+
+        public Reward(ItemState state)
+        {
+            State = state;
+        }
+    }
+
     private const string BindName = "GeneralRewardPopViewModel";
+
+    /// <summary>
+    /// The reward on screen, or null when the pop-up is free.
+    /// </summary>
+    private Reward currentReward;
+    private readonly Queue<Reward> waitingRewards = new Queue<Reward>();
+    /// <summary>
+    /// Names of the boxes to open after the last waiting reward is confirmed.
+    /// </summary>
+    private readonly Queue<string> followUpBoxes = new Queue<string>();
 
     #region Model Item Property
     private GameObject currentModel;
@@ -134,15 +166,30 @@
         ConfirmButton++;
         ConfirmButton = 0;
 
-        // Checked after the reward box is closed, so the follow-up box opens in its place; the
-        // other two states open nothing.
+        // Only noted here, so the follow-up box does not compete with the next reward; the other
+        // two states have none.
         if (EnableItemState == (int)ItemState.UnlockEvolve)
         {
-            MessageBoxManager.Instance.Open("MechaEvolutionMessageBox", new MessageBoxManager.MessageBoxArgs());
+            AddFollowUpBox("MechaEvolutionMessageBox");
         }
         else if (EnableItemState == (int)ItemState.UnlockMechaRunes)
         {
-            MessageBoxManager.Instance.Open("MechaRunesMessageBox", new MessageBoxManager.MessageBoxArgs());
+            AddFollowUpBox("MechaRunesMessageBox");
+        }
+
+        // Cleared only now, so a claim made by a view reacting to ConfirmButton joins the queue
+        // instead of replacing the reward being confirmed.
+        currentReward = null;
+        if (waitingRewards.Count > 0)
+        {
+            ShowReward(waitingRewards.Dequeue());
+        }
+        else
+        {
+            while (followUpBoxes.Count > 0)
+            {
+                MessageBoxManager.Instance.Open(followUpBoxes.Dequeue(), new MessageBoxManager.MessageBoxArgs());
+            }
         }
 
         PlayGetRewardAudio();
@@ -154,60 +201,124 @@
     /// </summary>
     public void ClaimNewCharacter(IGrowthUpItemModel itemModel)
     {
+        Reward reward = new Reward(ItemState.UnlockNewCharacter);
+
         if (itemModel.ModelItemType == ItemType.Character)
         {
-            GradeIconName = itemModel.GradeImageName;
-            Name = itemModel.Name;
+            reward.GradeIconName = itemModel.GradeImageName;
+            reward.Name = itemModel.Name;
            
             string path = "MainMenuPrefabs/Characters/";
 
+            reward.ModelPath = path + itemModel.AssetName;
+            reward.ModelLoaded = LoadCharacterModelSuccess;
+        }
+        else if (itemModel.ModelItemType == ItemType.Pet)
+        {
+            reward.GradeIconName = itemModel.GradeImageName;
+            reward.Name = itemModel.Name;
+
+            string path = "MainMenuPrefabs/Pets/";
+
+            reward.ModelPath = path + itemModel.AssetName;
+            reward.ModelLoaded = LoadPetModelSuccess;
+        }
+        else
+        {
+            return;
+        }
+
+        QueueReward(reward);
+    }
+
+    public void EnchantSuccess(string iconName, string desc)
+    {
+        Reward reward = new Reward(ItemState.UnlockEnchant);
+        reward.IconName = iconName;
+        reward.Description = desc;
+
+        QueueReward(reward);
+    }
+
+    public void UnlockEvolveSystem()
+    {
+        QueueUnlock(ItemState.UnlockEvolve);
+    }
+
+    public void UnlockMechaSkillRunes()
+    {
+        QueueUnlock(ItemState.UnlockMechaRunes);
+    }
+
+    /// <summary>
+    /// Shows the reward at once when the pop-up is free, otherwise after all earlier claims.
+    /// </summary>
+    private void QueueReward(Reward reward)
+    {
+        if (currentReward != null)
+        {
+            waitingRewards.Enqueue(reward);
+            return;
+        }
+
+        ShowReward(reward);
+    }
+
+    private void QueueUnlock(ItemState state)
+    {
+        // An unlock carries no details of its own, so a second one of the same kind would only
+        // repeat the announcement that is already showing or waiting.
+        if (currentReward != null && currentReward.State == state)
+        {
+            return;
+        }
+        foreach (Reward waiting in waitingRewards)
+        {
+            if (waiting.State == state)
+            {
+                return;
+            }
+        }
+
+        QueueReward(new Reward(state));
+    }
+
+    private void ShowReward(Reward reward)
+    {
+        currentReward = reward;
+
+        // Each state writes only the properties its own view shows; the others keep their values.
+        if (reward.State == ItemState.UnlockNewCharacter)
+        {
+            GradeIconName = reward.GradeIconName;
+            Name = reward.Name;
+
             // The box opens right away while the prefab loads in the coroutine; the model appears
-            // when LoadCharacterModelSuccess runs.
-            StartCoroutine(LoadModelPrefabAsync(path + itemModel.AssetName, LoadCharacterModelSuccess));
-        }
-        else if (itemModel.ModelItemType == ItemType.Pet)
-        {
-            GradeIconName = itemModel.GradeImageName;
-            Name = itemModel.Name;
-
-            string path = "MainMenuPrefabs/Pets/";
-
-            StartCoroutine(LoadModelPrefabAsync(path + itemModel.AssetName, LoadPetModelSuccess));
-        }
-        else
-        {
-            return;
-        }
-
-        EnableItemState = (int)ItemState.UnlockNewCharacter;
+            // when ModelLoaded runs.
+            StartCoroutine(LoadModelPrefabAsync(reward));
+        }
+        else if (reward.State == ItemState.UnlockEnchant)
+        {
+            IconName = reward.IconName;
+            Description = reward.Description;
+        }
+
+        EnableItemState = (int)reward.State;
         MessageBoxManager.Instance.Open("GeneralRewardMessagebox", new MessageBoxManager.MessageBoxArgs());
     }
 
-    public void EnchantSuccess(string iconName, string desc)
-    {
-        IconName = iconName;
-        Description = desc;
-
-        EnableItemState = (int)ItemState.UnlockEnchant;
-        MessageBoxManager.Instance.Open("GeneralRewardMessagebox", new MessageBoxManager.MessageBoxArgs());
-    }
-
-    public void UnlockEvolveSystem()
-    {
-        EnableItemState = (int)ItemState.UnlockEvolve;
-        MessageBoxManager.Instance.Open("GeneralRewardMessagebox", new MessageBoxManager.MessageBoxArgs());
-    }
-
-    public void UnlockMechaSkillRunes()
-    {
-        EnableItemState = (int)ItemState.UnlockMechaRunes;
-        MessageBoxManager.Instance.Open("GeneralRewardMessagebox", new MessageBoxManager.MessageBoxArgs());
+    private void AddFollowUpBox(string boxName)
+    {
+        if (!followUpBoxes.Contains(boxName))
+        {
+            followUpBoxes.Enqueue(boxName);
+        }
     }
 
     private void LoadCharacterModelSuccess(GameObject prefab)
     {
-        // Removes any earlier copy, for example from a second claim made before this load
-        // finished, so only one model stays attached.
+        // Confirming a reward already destroys its copy, so usually nothing is left here; the
+        // check makes sure that only one model stays attached.
         if (currentModel != null)
         {
             Destroy(currentModel);
@@ -279,19 +390,23 @@
         }
     }
 
-    private IEnumerator LoadModelPrefabAsync(string path, Action<GameObject> callBack)
-    {
-        // Loads from a Resources path built by the caller, such as the characters folder plus the
+    private IEnumerator LoadModelPrefabAsync(Reward reward)
+    {
+        // Loads from a Resources path built at the claim, such as the characters folder plus the
         // asset name.
-        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+        ResourceRequest request = Resources.LoadAsync(reward.ModelPath, typeof(GameObject));
         yield return request;
 
+        // The reward may have been confirmed during the load; its model must not appear over the
+        // next reward or after the box is gone.
+        if (currentReward != reward)
+        {
+            yield break;
+        }
+
         GameObject modelPrefab = request.asset as GameObject;
 
-        if (callBack != null)
-        {
-            callBack(modelPrefab);
-        }
+        reward.ModelLoaded(modelPrefab);
     }
 
     private void PlayExitAudio()
